When a template has no default name, the new project wizard proposes the template's name as it stands. A template called "Input/Output: Demo" therefore suggests a project name that cannot be a folder name, and the user has to repair it by hand. The wizard should propose a readable, usable name in that case. Explicit default names and template names that already work should be proposed as before.

Setup picks the starting name with DefaultName, or TemplateName when DefaultName is null, and hands it to GetAvailableProjectName together with the default project folder. TemplateName is display text, so nothing stops its author from using a slash, a colon or a question mark. The project name has a second job: GetFolderPath combines Location and Name into a path, so the name has to work as a single folder name. The fallback treats the two kinds of text as the same thing, and that is the gap.

Take "Input/Output: Demo" on Windows with a null DefaultName. Today that exact text goes into the availability check. If it came back unchanged, combining it with a location would describe a folder inside another folder, with a colon in the inner name. The validation rule registered on Name and Location probably rejects it, so the wizard would open with a suggestion the user must fix first. With the new lines the text is split at the invalid characters, each piece is trimmed, and the pieces are joined as "Input_Output_Demo". A name such as "Sales Report" contains no invalid character and is passed on exactly as it is now.

I clean the name before the availability check, because cleaning afterwards could turn a free name into one that is already taken. I leave an explicit DefaultName alone: it was set on purpose as a project name, and silently rewriting it would hide a mistake in the template. Loosening the validation is no answer either, since the folder still has to be created. For the set of characters I ask the injected file system's Path instead of writing a list, which matches how GetFolderPath already works and follows the platform's own rules. Replacing each bad character one for one would give "Input_Output_ Demo", so splitting and trimming reads better.

Two edge cases need care. A null or empty TemplateName goes through untouched, so whatever GetAvailableProjectName does with it today still happens. A name made only of invalid characters, such as "???" on Windows, leaves no pieces. I return the original text there instead of inventing a generic name, so that case behaves as it does now and the user still has to choose a name. The comment above the fallback also has to change, because it says that DefaultName simply falls back to TemplateName.

Tests should pin down the cleaned proposal for a template name with invalid characters, the unchanged proposal for a clean one, and an explicit DefaultName reaching the availability check unaltered even if it contains such a character. The "???" case deserves one too. Because the invalid set differs between platforms, those tests should fix the characters through the file system abstraction. Any existing test that substitutes Path with a bare mock will probably need to supply that set as well.

@@ -101,11 +101,33 @@
             var validationRule = _newProjectValidationFactory().WithArguments(nameof(wizardModel.Name), nameof(wizardModel.Location));
 
             wizardModel.AddRule(validationRule, new[] { nameof(wizardModel.Name), nameof(wizardModel.Location) }, new[] { nameof(wizardModel.Name) });
-            // DefaultName falls back to TemplateName when it is null.
-            var defaultName = projectTemplate.DefaultName ?? projectTemplate.TemplateName;
+            // An explicit DefaultName is used as it stands. When it is null, the name is derived
+            // from TemplateName, which is display text and may not be usable as a folder name.
+            var defaultName = projectTemplate.DefaultName ?? GetFolderNameFromTemplate(projectTemplate.TemplateName);
             // The proposed name is checked against folders in the default project folder, not
             // against the model's Location, which Setup does not set.
             wizardModel.Name = _fileSystemUtils.GetAvailableProjectName(defaultProjectFolder, defaultName);
+        }
+
+        /// <summary>
+        /// Turns a template name into text that can serve as a folder name. The parts between
+        /// invalid characters are trimmed and joined with underscores. A name without invalid
+        /// characters is returned unchanged, and so is a name with nothing else in it, which is
+        /// left for the user to replace.
+        /// </summary>
+        private string GetFolderNameFromTemplate(string templateName)
+        {
+            var invalidChars = _fileSystem.Path.GetInvalidFileNameChars();
+            if (string.IsNullOrEmpty(templateName) || templateName.IndexOfAny(invalidChars) < 0)
+            {
+                return templateName;
+            }
+
+            var parts = templateName.Split(invalidChars, StringSplitOptions.RemoveEmptyEntries);
+            // Trimming can leave empty parts, for example between the two colons in "A: :B".
+            parts = Array.FindAll(Array.ConvertAll(parts, part => part.Trim()), part => part.Length > 0);
+
+            return parts.Length > 0 ? string.Join("_", parts) : templateName;
         }
 
         private string GetFolderPath(INewItemWizardViewModel model) => _fileSystem.Path.Combine(model.Location, model.Name);
